The request models carry no checks of their own. A request deserialized with its required fields left out still looks complete. Sendandi or Kennitala stays null, Dagsetning stays at DateTime.MinValue, TegundSkjals stays at 0, and the request goes on to the web service, which fails later with an unclear error. A call-type number outside the chosen service's enum is also accepted without complaint. Callers should be able to ask a request to check itself and get one error that names every missing field. They should also get a clear error naming the service and its valid calls when a call-type value does not belong to that service.

Right now this is a file of bare shapes. SIBasicRequest holds Sendandi, SIExtendedRequest adds Kennitala and Dagsetning, and SISendingDocumentRequest adds TegundSkjals and Skjal. The header comment states plainly that none of the classes validate anything. The services deserialize these objects from JSON and pass the fields straight into the web service clients. In the GTK branch, for example, a SIExtendedRequest comes from JsonConvert.DeserializeObject and its Sendandi, Kennitala and Dagsetning go directly into GTKClient.greidslustada.

The file's own comments point at the weakness. The Dagsetning comment explains that an unset date is DateTime.MinValue rather than null. The TegundSkjals comment explains that an unset int is 0. So a JSON body that leaves these out does not fail on deserialization. It produces an object that looks fully populated, and the mistake only shows up deep inside the remote call, as whatever fault the service chooses to return. Nobody learns which field was actually missing.

The enums have the same problem in another form. Each call-type enum has implicit values starting at _profun = 0, and an int that reaches one of them is never checked. A value of 5 for WS_GTK_CallType, which only defines 0 and 1, will cast without error and then probably fall through a switch in the service. There is also no single place that says which call-type enum belongs to which SIWebServiceType. The pairing lives only in naming, which the SIWebServiceType comment describes.

I want the check to live on the request classes themselves, because the required fields differ by class and the subclasses already build on each other. I am adding a public Validate method on SIBasicRequest. It collects messages through a protected virtual CollectErrors that each subclass overrides, calling base first. This way SIExtendedRequest reports Sendandi problems as well as its own, with no duplicated checks. Validate throws only when the list is non-empty, so one exception names every missing field at once, not just the first. A caller that fixes one field and resubmits is not surprised by the next.

For the exception I am adding a small SIRequestValidationException. It carries the request type name and the list of messages as a read-only IList, and its Message joins them after "<TypeName> is not valid:". An ArgumentException would work, but the errors are not about a method argument, and a dedicated type lets a service catch validation failures apart from client or transport faults and turn them into a proper response. I am using GetType().Name so that derived request models in other namespaces report their own name, not the base class name.

The field rules follow what the comments already say. Sendandi and Kennitala must not be null or whitespace. Dagsetning equal to DateTime.MinValue counts as not set. TegundSkjals equal to 0 counts as not set. Skjal must not be null or empty. I check Skjal with IsNullOrEmpty and not IsNullOrWhiteSpace, because a document body's content is not mine to judge, only its absence. I am deliberately not rejecting negative TegundSkjals or any particular date range. The valid codes and dates belong to the remote services, and guessing them here could reject requests that work today.

For call types I am adding a static SICallTypes class. GetCallTypeEnum switches over SIWebServiceType and returns the matching enum type, so the pairing stops living only in names. EnsureValidCallType takes the service and an int and uses Enum.IsDefined against that enum. On failure it throws ArgumentOutOfRangeException whose message names the call type, the service, and the valid names from Enum.GetNames. Because every enum here uses implicit values in declaration order, GetNames lists them in the same order they are written. If the service value itself is undefined, GetCallTypeEnum throws too, with the number and the valid range computed from the SIWebServiceType values, so it stays correct if a service is ever added.

I am taking an int instead of a generic enum parameter because the unsafe values arrive as numbers from deserialized input. A typed enum would already have been cast by the time it reached the check. The default branch of the switch also covers casts such as (SIWebServiceType)12, which the compiler cannot catch.

A worked example: deserialize {"Sendandi":"abc"} into SIExtendedRequest. Today Kennitala is null and Dagsetning is 0001-01-01, and both flow into greidslustada unchanged. With the new code, calling Validate on that object throws SIRequestValidationException with the message "SIExtendedRequest is not valid: Kennitala is required and was missing or empty. Dagsetning was not set (it still holds DateTime.MinValue)." Errors holds those two sentences separately. A SISendingDocumentRequest with Sendandi "abc", TegundSkjals 0 and a non-empty Skjal gets exactly one error, about TegundSkjals.

A second example: EnsureValidCallType(SIWebServiceType._wsGTK, 5) throws with "Call type 5 is not defined for _wsGTK. Valid calls are: _profun, _greidslustada." The framework appends the parameter name and actual value. EnsureValidCallType(SIWebServiceType._wsGTK, 1) returns quietly. Passing (SIWebServiceType)12 fails with "Unknown web service type 12; expected a value from 0 to 11."

Nothing existing changes behavior. Every property keeps its name, type and default. No existing member is renamed, and the services keep working untouched, because Validate and EnsureValidCallType only run when someone calls them. Wiring them into the services comes separately. JSON serialization is unaffected: Validate and CollectErrors are methods, not properties, so Json.NET does not emit them. The new code needs System.Collections.Generic for List and IList, so I am adding that using. The header comment must change because it would otherwise say the classes validate nothing. I am also extending the Dagsetning and TegundSkjals comments to say how Validate treats their default values, and the SIWebServiceType comment to mention the explicit mapping.

One edge case I considered is a derived model in another namespace that adds its own required fields. It can override CollectErrors and call base, and gets the combined message for free. A model that does not override still inherits the correct base checks. Another is whitespace-only Sendandi or Kennitala, which I treat as missing because such a value is almost certainly a mistake for an identifier.

Tests should pin down the following. A fully filled request of each of the three classes passes Validate. Each missing field produces exactly its own message, and several missing fields produce them all in base-first order. RequestType reflects the runtime type. Every SIWebServiceType member maps to an enum whose name matches, as the existing comment promises. EnsureValidCallType accepts 0 for every service, because every call-type enum starts with _profun, and rejects the first value past each enum's last member. An undefined service value throws from GetCallTypeEnum.

@@ -2,17 +2,59 @@
  * Defines the plain request shapes and the enums that pick a web service and a call on it.
  * SIBasicRequest carries Sendandi, SIExtendedRequest and SISendingDocumentRequest add fields on
  * top of it, and request models in other namespaces derive from these three. None of the classes
- * validate anything or hold logic.
+ * talk to a service. Each request can check its own fields through Validate, which reports every
+ * missing or unset field in a single SIRequestValidationException, and SICallTypes checks that a
+ * call-type value belongs to the chosen web service.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelsaVan.Models
 {
     namespace BasicSIRequestModels
     {
+        /// <summary>
+        /// Thrown by Validate when a request has missing or unset fields. Errors lists one message
+        /// per problem; Message joins them after the request type name.
+        /// </summary>
+        public class SIRequestValidationException : Exception
+        {
+            public SIRequestValidationException(string requestType, IList<string> errors)
+                : base(requestType + " is not valid: " + string.Join(" ", errors))
+            {
+                RequestType = requestType;
+                Errors = new List<string>(errors).AsReadOnly();
+            }
+
+            public string RequestType { get; private set; }
+            public IList<string> Errors { get; private set; }
+        }
+
         public class SIBasicRequest
         {
             public string Sendandi { get; set; }
+
+            /// <summary>
+            /// Throws SIRequestValidationException listing every required field that is missing
+            /// or unset, so the caller learns about all of them at once.
+            /// </summary>
+            public void Validate()
+            {
+                List<string> errors = new List<string>();
+                CollectErrors(errors);
+                if (errors.Count > 0)
+                {
+                    throw new SIRequestValidationException(GetType().Name, errors);
+                }
+            }
+
+            protected virtual void CollectErrors(List<string> errors)
+            {
+                if (string.IsNullOrWhiteSpace(Sendandi))
+                {
+                    errors.Add("Sendandi is required and was missing or empty.");
+                }
+            }
         }
 
         public class SIExtendedRequest : SIBasicRequest
@@ -20,23 +62,51 @@
             public string Kennitala { get; set; }
             /// <summary>
             /// DateTime is a value type, so an unset Dagsetning is DateTime.MinValue rather than
-            /// null.
+            /// null. Validate treats DateTime.MinValue as not set.
             /// </summary>
             public DateTime Dagsetning { get; set; }
+
+            protected override void CollectErrors(List<string> errors)
+            {
+                base.CollectErrors(errors);
+                if (string.IsNullOrWhiteSpace(Kennitala))
+                {
+                    errors.Add("Kennitala is required and was missing or empty.");
+                }
+                if (Dagsetning == DateTime.MinValue)
+                {
+                    errors.Add("Dagsetning was not set (it still holds DateTime.MinValue).");
+                }
+            }
         }
 
         public class SISendingDocumentRequest : SIBasicRequest
         {
             /// <summary>
-            /// Defaults to 0 when not set, since an int cannot be null.
+            /// Defaults to 0 when not set, since an int cannot be null. Validate treats 0 as not
+            /// set.
             /// </summary>
             public int TegundSkjals { get; set; }
             public string Skjal { get; set; }
+
+            protected override void CollectErrors(List<string> errors)
+            {
+                base.CollectErrors(errors);
+                if (TegundSkjals == 0)
+                {
+                    errors.Add("TegundSkjals was not set (it is 0).");
+                }
+                if (string.IsNullOrEmpty(Skjal))
+                {
+                    errors.Add("Skjal is required and was missing or empty.");
+                }
+            }
         }
 
         /// <summary>
         /// Twelve members with implicit values 0 to 11. Each one has a call-type enum below with a
-        /// matching name, e.g. _wsMSH and WS_MSH_CallType.
+        /// matching name, e.g. _wsMSH and WS_MSH_CallType. SICallTypes.GetCallTypeEnum returns
+        /// that enum for a given member.
         /// </summary>
         public enum SIWebServiceType
         {
@@ -54,6 +124,47 @@
             _wsMSH,
         }
 
+        /// <summary>
+        /// Links each SIWebServiceType to its call-type enum and explains, by name, when a
+        /// service or call-type value is out of range.
+        /// </summary>
+        public static class SICallTypes
+        {
+            public static Type GetCallTypeEnum(SIWebServiceType service)
+            {
+                switch (service)
+                {
+                    case SIWebServiceType._ralremexLDK: return typeof(Ralremex_LDK_CallType);
+                    case SIWebServiceType._ralremexLKSTR: return typeof(Ralremex_LKSTR_CallType);
+                    case SIWebServiceType._ralremexSFR: return typeof(Ralremex_SFR_CallType);
+                    case SIWebServiceType._ralremexSFRTR: return typeof(Ralremex_SFRTR_CallType);
+                    case SIWebServiceType._ralremexHJH: return typeof(Ralremex_HJH_CallType);
+                    case SIWebServiceType._ralremexSJU: return typeof(Ralremex_SJU_CallType);
+                    case SIWebServiceType._ralremexTLK: return typeof(Ralremex_TLK_CallType);
+                    case SIWebServiceType._wsGTK: return typeof(WS_GTK_CallType);
+                    case SIWebServiceType._wsHTM: return typeof(WS_HTM_CallType);
+                    case SIWebServiceType._wsLKS: return typeof(WS_LKS_CallType);
+                    case SIWebServiceType._wsSFR: return typeof(WS_SFR_CallType);
+                    case SIWebServiceType._wsMSH: return typeof(WS_MSH_CallType);
+                    default:
+                        throw new ArgumentOutOfRangeException("service", service,
+                            "Unknown web service type " + (int)service + "; expected a value from 0 to "
+                            + (Enum.GetValues(typeof(SIWebServiceType)).Length - 1) + ".");
+                }
+            }
+
+            public static void EnsureValidCallType(SIWebServiceType service, int callType)
+            {
+                Type callTypeEnum = GetCallTypeEnum(service);
+                if (!Enum.IsDefined(callTypeEnum, callType))
+                {
+                    throw new ArgumentOutOfRangeException("callType", callType,
+                        "Call type " + callType + " is not defined for " + service + ". Valid calls are: "
+                        + string.Join(", ", Enum.GetNames(callTypeEnum)) + ".");
+                }
+            }
+        }
+
         public enum Ralremex_LDK_CallType
         {
             /// <summary>
